Handling a robber details reply does more work than its two numbers need. It looks up the shared RobberCoutdate again for every read and write of the counts, and the flash message goes through general-purpose formatting that creates short-lived garbage. The lookup itself, which UI code also uses, reads its static field more often than necessary. Please make reply handling and the lookup cheaper. The stored counts, the exact message text, when the message appears and when the shared object is first created must all stay as they are.

When a reply arrives, the handler unpacks usedCount and totalCount into locals and then mostly ignores them. It calls RobberCoutdate.GetInstance() once to store each count. If both flags are set, it calls it three more times to read the same two values back, twice for the subtraction and once for the format argument. That makes five lookups for a reply that shows a message and two for one that does not, although the numbers are already at hand.

The message has its own cost. string.Format takes its arguments as objects, so remainCount and m_guid_count are each boxed, and the format string has to be parsed to place two integers around a slash. In a Unity game this garbage probably lands on the main thread, where small allocations add up to collection pauses. One message is not expensive, and I don't want to claim a dramatic gain, but none of this work contributes to the result.

GetInstance() is the other piece. Once the object exists, each call reads the static _instance for the null test and reads it again for the return. Reading it into a local first makes that one static read on the common path. Other code benefits too: the family chamber UI and the robber hero selection both call GetInstance() more than once to work out a remaining count. I considered creating the object in a static initialiser, which would drop the null test altogether, but that could move the moment of construction, and construction is when the object registers for server events. Lazy creation therefore stays.

In the handler, the tempting shortcut is to write the counts to this and skip the lookup entirely. That would be wrong. The constructor is public, so the object handling the event need not be the one GetInstance() returns, and the present code deliberately writes to the shared one. I take the shared object once, after both values are unpacked, and store through that local. The flags are still tested and cleared on this, exactly as now. Unpacking first also means that a bad parameter still fails before the lookup, as it does today.

For the text I use plain concatenation of a prefix, the remaining count, a slash and the total. Calling ToString() on each int avoids boxing, and four strings join in a single concatenation. A StringBuilder would only add an object for something this short. Both int.ToString() and the default formatting in string.Format follow the current culture, so a negative number comes out the same way. I put the construction in a small private method that takes the two counts, which keeps the subtraction next to the text it feeds.

Take a reply carrying 3 and 5 with both flags set and the shared object already created. The present lines store 3 and 5, read them back, box 2 and 5, and show 今日强盗剩余次数：2/5. They make five lookups, which is ten reads of _instance. The new lines store the same values and show the same text after one lookup and one read, with no boxing. With either flag unset, two lookups become one and no message text is built in either version.

The less ordinary counts also have to match. With 5 and 5 the message ends in 0/5. With 6 and 5 the subtraction gives -1 and the message ends in -1/5; the present code doesn't clamp that, and this work shouldn't start to. Using the locals instead of reading the fields back is safe as long as nothing changes the counts between the writes and the message, which holds for event handling on one thread.

A test should pin the exact message for 3 and 5 and for 6 and 5, check that both counts land on the object returned by GetInstance() even when a separately constructed one handles the event, and confirm that both flags are cleared after the message. It should also check that repeated GetInstance() calls return the same object. No caller has to change, since the public members keep their names and meaning.

@@ -17,11 +17,14 @@
 	private static RobberCoutdate _instance = null;
 	public static RobberCoutdate GetInstance()
 	{
-		if (RobberCoutdate._instance == null)
+		// Read the static field once; after the first call this is the whole cost of a lookup.
+		RobberCoutdate instance = RobberCoutdate._instance;
+		if (instance == null)
 		{
-			RobberCoutdate._instance = new RobberCoutdate();
+			instance = new RobberCoutdate();
+			RobberCoutdate._instance = instance;
 		}
-		return RobberCoutdate._instance;
+		return instance;
 	}
 	/// <summary>
 	/// Every construction registers with the event manager, so an instance made directly with new
@@ -55,6 +58,15 @@
 			RobberCoutdate.GetInstance().m_exitfighted = true;
 		}
 	}
+	/// <summary>
+	/// Builds the flash message from counts that are already unpacked. The numbers are turned into
+	/// text directly, so neither is boxed and no format string is parsed.
+	/// </summary>
+	private static string BuildRemainText(int usedCount, int totalCount)
+	{
+		int remainCount = totalCount - usedCount;
+		return "今日强盗剩余次数：" + remainCount.ToString() + "/" + totalCount.ToString();
+	}
 	public bool HandleMessage(GameEvent evt)
 	{
 		if (evt.EvtType == EventMainType.FromServer)
@@ -66,12 +78,14 @@
 				// message shows 2/5.
 				int usedCount = (int)fromServerData.m_paraList[0];
 				int totalCount = (int)fromServerData.m_paraList[1];
-				RobberCoutdate.GetInstance().m_player_count = usedCount;
-				RobberCoutdate.GetInstance().m_guid_count = totalCount;
+				// One lookup serves both writes. The counts belong to the shared instance, which is
+				// not this object when the handler was made directly with new.
+				RobberCoutdate shared = RobberCoutdate.GetInstance();
+				shared.m_player_count = usedCount;
+				shared.m_guid_count = totalCount;
 				if (this.m_exitfighted && this.m_RobberEnter)
 				{
-					int remainCount = RobberCoutdate.GetInstance().m_guid_count - RobberCoutdate.GetInstance().m_player_count;
-					PublicDialogSys.GetInstance().ShowFlashDialog(string.Format("今日强盗剩余次数：{0}/{1}", remainCount, RobberCoutdate.GetInstance().m_guid_count));
+					PublicDialogSys.GetInstance().ShowFlashDialog(RobberCoutdate.BuildRemainText(usedCount, totalCount));
 					this.m_exitfighted = false;
 					this.m_RobberEnter = false;
 				}
